The hover test only checks unlocked hovering on frame 2. Frame 1 is hovered only after a click has locked the focus, and frames 4 and 5 are never hovered, so a numbering or range slip at either end would go unnoticed. Every frame should be checked for its highlight and its sound.

Today HoverMovesTheFocusWithHighlightAndSoundUnlessItIsLocked checks one unlocked hover. After "hover 2" it expects the sound named after Frames[1] and the scales [1, 1.1, 1, 1, 1]. It then clicks frame 3 and hovers frame 1, and expects frame 3 to stay highlighted. So "hover 1" is only checked in the case where it must not move the focus, and nothing hovers frame 4 or 5. If the first or last frame were skipped, or hovering past the middle picked the wrong neighbour, this test would still pass. The five frames come from the setup; the restart test also expects five frames after a restart.

I want a theory that runs "hover N" for N from 1 to 5 on a fresh game. Each case checks that the screen names the sound of Frames[N - 1] and that only frame N has scale 1.1. I leave the existing test alone because it also covers the click lock, and folding that into a parameterised case would blur what each case checks.

Writing five literal scale arrays by hand would be noisy and easy to get wrong. So I add a small helper, Highlighted, that builds the expected scales for a frame numbered from one, the way click and hover number frames. Its length follows Frames.Length instead of a hard-coded 5. For frame 1 it gives [1.1, 1, 1, 1, 1], and for frame 5 it gives [1, 1, 1, 1, 1.1]. Today neither of these arrays is asserted anywhere without a lock. The helper uses only Enumerable, which the file already imports through System.Linq.

Each case starts from "play" with no click, so the focus is not locked and the hovered frame should take the highlight. I read Frames after the hover, as the existing test does. Hovering should not reorder the children, so the index N - 1 still points at the hovered frame. The sound check uses the same "sounds: <sprite> sound" text that the existing test relies on, so both tests stay in step if that format changes.

@@ -47,6 +47,11 @@
         return Player.Play("yes");
     }
 
+    // Expected frame scales when only the given frame, numbered from one as click and hover
+    // number them, is highlighted.
+    static float[] Highlighted(int frame) =>
+        Enumerable.Range(1, Frames.Length).Select(n => n == frame ? 1.1f : 1f).ToArray();
+
     [Fact]
     public void MenuStartsTheGameAndQuits()
     {
@@ -94,6 +99,21 @@
         Player.Play("click 3");
         Player.Play("hover 1");
         Assert.Equal(new[] { 1f, 1f, 1.1f, 1f, 1f }, Frames.Select(f => f.transform.localScale.x));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void HoverOnAnyFrameHighlightsOnlyThatFrameAndPlaysItsSound(int frame)
+    {
+        // Nothing is clicked, so the focus is free and follows the hover to any frame, ends included.
+        NewGame("play");
+        string screen = Player.Play("hover " + frame);
+        Assert.Contains("sounds: " + Frames[frame - 1].itemImage.sprite.name + " sound", screen);
+        Assert.Equal(Highlighted(frame), Frames.Select(f => f.transform.localScale.x));
     }
 
     [Fact]
